The test mail button only checks half of a job's mail setup. It sends to the success address and ignores the error address. If only an error address is filled in, it refuses to send anything. When the send works, nothing tells the user so.

The test should send to every address that is set: the success address, the error address, or both. An address that appears in both fields should get only one mail. Afterwards the user should see which addresses the mail server accepted the test mail for and which failed. If neither address is set, the prompt should ask for either one.

Today SendTestMail returns early with a message box unless SuccessEmail is filled in. It then sends one mail to that address through SendEmail. Its own doc comment says that ErrorMail is not exercised. That matters because the error address is the one that must work when a job breaks. A user who configures only an error address cannot test it at all. They get asked for a success email instead.

The second gap is in SendEmail. It is a void method that swallows every exception. On failure it logs and, when a message loop is running, shows a box. On success it does nothing, so the test button gives silent success. The user cannot tell whether the click did anything.

I want SendEmail to return whether the SMTP call went through: true right after SmtpEmailSender.SendEmail returns, false at the end of the catch. The method is private, so nothing outside the class sees the new return type. SendSuccessMail and the two SendErrorMail overloads call it as a statement and simply ignore the value. The swallowing, logging and message box in the catch stay exactly as they are. So the existing reports from upload and download jobs behave as before, including jobs run from the command line with no message loop. The class summary still holds. I extend it by one sentence about what the test mail now reports.

SendTestMail then builds a short list of recipients. SuccessEmail goes in if it is not blank. ErrorMail goes in if it is not blank and either the list is still empty or the two addresses differ after trimming, compared case-insensitively. Checking the list count first means I never call Trim on a null or blank SuccessEmail. I add the configured strings as they are, not trimmed, so the test uses the same strings the real report mails use. I considered a general loop with an Exists lookup. With exactly two fields, the direct condition is shorter and clearer.

If the list is empty, the user gets the prompt box and nothing is sent. That is the same control flow as before, but the prompt now mentions both fields. The old text also had a doubled space, which goes away with the rewording. Otherwise each recipient gets the unchanged subject and body. Each address is sorted into a sent or failed list by the return value. A single summary box at the end names the accepted addresses and, if any, the failed ones. The summary cannot be empty, because the list has at least one entry.

Some examples. With SuccessEmail set and ErrorMail empty, today one mail goes out and no confirmation appears. Afterwards the same one mail goes out and a box reads "Test mail sent to: " followed by that address. With SuccessEmail empty and ErrorMail set, today the user only sees "Please provide a successemail to test the  email settings". Afterwards the mail goes to the error address. With the same address in both fields, differing only in letter case or surrounding spaces, one mail is sent, not two. With two different addresses where the SMTP call throws, each failure first raises the existing "Could not send email" box, since the settings window has a message loop. The summary then lists both under "Test mail could not be sent to: ".

The double box on failure is deliberate. The first one carries the exception text, which the user needs to fix the settings. The second one states the outcome for every address in one place. I could drop the detail box during tests, but that would mean a special flag through SendEmail just for this path.

A test should pin down these cases:
- Only ErrorMail set: exactly one send, to that address.
- Both set and equal ignoring case and spaces: one send.
- Both set and different: two sends, success address first.
- Neither set: no send, plus the prompt.
- SMTP failure: SendEmail returns false and the address lands in the failure line.

Success mails and error mails for real jobs must produce the same message bodies and subjects as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds report mails from a job's results and sends them with that job's SMTP settings. Send
-    /// failures are logged, shown in the settings window, and never thrown.
+    /// failures are logged, shown in the settings window, and never thrown. A test mail goes to
+    /// both configured addresses and reports which of them the server accepted.
     /// </summary>
     public class EmailController
     {
@@ -111,7 +112,10 @@
             SendEmail(configuration.ErrorMail, subject, body.ToString(), configuration);
         }
 
-        private void SendEmail(string email, string subject, string body, FtpConfiguration configuration)
+        /// <summary>
+        /// Returns true when the SMTP server accepted the mail, false when sending failed.
+        /// </summary>
+        private bool SendEmail(string email, string subject, string body, FtpConfiguration configuration)
         {
             var smtpServer = configuration.EmailServer;
             var smtpDomain = configuration.EmailDomain;
@@ -127,6 +131,7 @@
             try
             {
                 SmtpEmailSender.SendEmail(emailAddress, subject, body, true, null, from, useSmtpCredentials, false, smtpServer, port, smtpDomain, smtpUsername, smtpPassword);
+                return true;
             }
             catch (Exception e)
             {
@@ -135,18 +140,27 @@
                 // message loop and nobody to click the box, so it goes on.
                 if (Application.MessageLoop)
                     MessageBox.Show("Could not send email from Elderix auto FTP: Subject: " + subject + " | Body: " + body + " | Exception: " + e);
+                return false;
             }
         }
 
         /// <summary>
-        /// Sends to SuccessEmail only. ErrorMail is not exercised.
+        /// Sends to SuccessEmail and ErrorMail, each that is set, and to a shared address only once.
+        /// Afterwards shows which addresses the mail was sent to and which failed.
         /// </summary>
         public void SendTestMail(FtpConfiguration config)
         {
-            // Valid mail error?
-            if (string.IsNullOrWhiteSpace(config.SuccessEmail))
+            var recipients = new List<string>();
+            if (!string.IsNullOrWhiteSpace(config.SuccessEmail))
+                recipients.Add(config.SuccessEmail);
+            // The same address in both fields gets one test mail.
+            if (!string.IsNullOrWhiteSpace(config.ErrorMail) && (recipients.Count == 0 || !string.Equals(config.SuccessEmail.Trim(), config.ErrorMail.Trim(), StringComparison.OrdinalIgnoreCase)))
+                recipients.Add(config.ErrorMail);
+
+            // Valid mail addresses?
+            if (recipients.Count == 0)
             {
-                MessageBox.Show("Please provide a successemail to test the  email settings");
+                MessageBox.Show("Please provide a successemail or an errormail to test the email settings");
                 return;
             }
 
@@ -155,7 +169,22 @@
 
             body.AppendLine("Test Elderix Auto FTP SMTP email");
 
-            SendEmail(config.SuccessEmail, subject, body.ToString(), config);
+            var sent = new List<string>();
+            var failed = new List<string>();
+            foreach (var recipient in recipients)
+            {
+                if (SendEmail(recipient, subject, body.ToString(), config))
+                    sent.Add(recipient);
+                else
+                    failed.Add(recipient);
+            }
+
+            var summary = new StringBuilder();
+            if (sent.Count > 0)
+                summary.AppendLine("Test mail sent to: " + string.Join(", ", sent.ToArray()));
+            if (failed.Count > 0)
+                summary.AppendLine("Test mail could not be sent to: " + string.Join(", ", failed.ToArray()));
+            MessageBox.Show(summary.ToString());
         }
     }
 }
